The pickup and enemy sections of the statistics screen list every type in declaration order with only a total and an average, so players cannot see which types dominate or what a section adds up to. Each of these sections should open with its overall total, then rank its types from most to least and show each one's percentage share of that total. Averages per game also disagree across the page: the coin average drops its fraction while the other rows print long decimals. All of these should keep the fraction, to at most two decimals.

The pickup and enemy sections are where a player goes to learn something about how they play, and at the moment they are raw dumps. Each loop walks the values of an enum and appends one line per type with a TOTAL and an AVERAGE. The order is whatever the enum gives, so the most-killed enemy can sit anywhere in the list. Nothing states how many enemies or pickups there are altogether, so a figure such as 6 kills has no scale beside it.

The averages are a second, related problem, because they are the other figure a player compares across sections. The pickup and enemy rows cast the count to float before dividing by GamesPlayed and hand the result straight to string.Format, so a repeating fraction fills the line. The coin line divides without a cast, and its own comment admits that with integer counts 7 coins over 2 games shows 3. The same kind of figure therefore follows two different rules on one page.

Both come from the same cause: each line works out and formats its own numbers in place. The two row lines carry an identical format string and the same conditional average, differing only in which count they ask for. Extending that pattern with a share would mean copying more arithmetic into both, and a share cannot be computed inside the loop anyway, since the section total is unknown until every type has been counted.

So I want to separate gathering from printing. Each loop collects a name and a total per type into a list of small rows, and one method, AddBreakdown, turns such a list into text. It sums the rows, emits the section total through AddInformation, orders the rows and writes one line for each. Pickups and enemies then cannot drift apart, because there is a single place that decides what a row looks like.

A small private struct holds the name and total. A dictionary keyed by the enum would also work, but the two sections use different enum types, which would make the printing method generic for no benefit when all it needs is a label and a count. The totals are held as long, so summing int counts has ample room. The existing float cast and the comment about integer counts both suggest the counts are integers, probably int, which converts implicitly.

For ordering I prefer OrderByDescending to List.Sort. List.Sort makes no promise about equal elements, and ties are common here: a new player may have many types at zero. With an unstable sort those rows could come out in an arbitrary order. The LINQ ordering is stable, so tied types stay in enum order and the page looks the same each time it is built from the same data.

Take three enemy types with 2, 0 and 6 kills over 4 games. Today the section shows them in that order, with averages 0.5, 0 and 1.5, and leaves the player to add them up. With the new method it starts with TOTAL ENEMIES KILLED: 8, then lists the type with 6 at an average of 1.5 and a share of 75%, the type with 2 at 0.5 and 25%, and finally the type with 0 at 0 and 0%. The existing part of each row keeps its wording and colours, and SHARE is appended after AVERAGE.

For averages I add FormatAverage, used by the coin line and by every breakdown row. It divides as double and formats with up to two decimals. Seven coins over 2 games goes from 3 to 3.5, and 1 pickup over 3 games goes from roughly 0.3333333 to 0.33. A whole result such as 4 stays 4, because the optional decimal digits disappear when they are zero. Using a fixed two decimals instead would print 4.00, which is noise on a page that is mostly whole counts.

Zero has to be handled in two places. With no games played, the rows currently show an average of 0, and FormatAverage returns 0 in that case too. The coin line is guarded by its own check on GamesPlayed and is left out entirely when there are no games; I keep that guard so a fresh profile does not gain a line. The share needs a guard of its own, because a section where nothing has been counted has a total of 0. Every row there shows 0% instead of the result of dividing zero by zero.

Rounding has visible limits that I accept. One pickup over 300 games is about 0.003 and will show as 0, although its TOTAL still reads 1, so nothing is hidden. Shares go to one decimal, so 1 of 500 reads 0.2%, and three equal types read 33.3% each, which adds to 99.9%. Forcing the shares to add to exactly 100 would mean printing a wrong number for one of them, and that is worse on a statistics page.

The pickup total needs a precise meaning. Some pickup types are skipped by the loop and never get a row; the coins, for instance, have their own section. If the total counted them, the listed shares would not add up to it. Summing the collected rows solves this naturally, since a type that is skipped never enters the list. I say so in a comment next to the call, because the label alone might suggest that coins are part of it. A new enum member that gets a row is included in the total without further work.

As for the rest of the program, the UI scene attaches this component to the information screen with AddComponent and asks for nothing else here. I add no serialized fields and change no public member, so that setup keeps working unchanged. The new struct and methods are private. The header comment does need to change, because it describes the two sections as plain totals and averages and names only two methods as the source of the lines.

On cost, the rows are still joined by plain string concatenation, but inside a local string that is appended to the Text component once per section instead of once per type. I could bring in a StringBuilder, but each section has only as many rows as its enum has members, and the surrounding lines already append to the text directly. Keeping that style matters more to me than a saving nobody would notice when the screen opens.

A test should pin down the things that are easy to break later: that rows come out from most to least, that equal totals keep enum order, and that the section total equals the sum of the rows under it. It should also check 7 coins over 2 games giving 3.5, 1 over 3 giving 0.33, and a profile with no games and no counts producing 0 averages and 0% shares. The decimal separator follows the current culture, as the present float output does, so those assertions should fix the culture first.

@@ -1,11 +1,14 @@
 /*
  * Builds a statistics page each time the screen is enabled and sends the player back to the menu
  * screen when the button is pressed. UpdateInformation clears the text and then appends four
- * titled sections in a fixed order: general session figures, coin totals, per-pickup totals and
- * averages, and per-enemy kill totals and averages. Each line comes from AddTitle or
- * AddInformation, which wrap the strings in Unity rich-text color tags and end them with a
- * newline, so the sections stack line by line.
+ * titled sections in a fixed order: general session figures, coin totals, a pickup breakdown and
+ * an enemy breakdown. A breakdown opens with the total of its section and then ranks its types
+ * from most to least, each with its average per game and its share of that total. The lines come
+ * from AddTitle, AddInformation and AddBreakdown, which wrap the strings in Unity rich-text color
+ * tags and end them with a newline, so the sections stack line by line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pelsara.Galaga.Gameplay.PlayerData;
 using Pelsara.Galaga.Gameplay.Pickups;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -24,6 +27,19 @@
 
         private ServiceReference<IPlayerSaveDataService> playerService;
         private ServiceReference<UIManager> uiManager;
+
+        // One type in a breakdown section, with everything counted for it over all games.
+        private struct BreakdownRow
+        {
+            public readonly string Name;
+            public readonly long Total;
+
+            public BreakdownRow(string name, long total)
+            {
+                Name = name;
+                Total = total;
+            }
+        }
 
         private void Awake()
         {
@@ -76,15 +92,13 @@
                 (achievementData.AmountOfCollectedPickUpsOfType(PickUpType.Coins)).ToString());
             informationText.text += AddInformation("TOTAL HYPERSPACE COINS COLLECTED",
                 (achievementData.AmountOfCollectedPickUpsOfType(PickUpType.HyperSpaceCoins)).ToString());
-            // The guard avoids dividing by zero games, and this average has no float cast, unlike
-            // the pickup and enemy rows, so with integer counts 7 coins over 2 games shows 3.
+            // With zero games played there is no average to show, so the line is left out.
             if (achievementData.GamesPlayed > 0)
-                informationText.text += AddInformation("AVERAGE COLLECTED COINS PER GAME", ((achievementData.AmountOfCollectedPickUpsOfType(
-                                                                                                   PickUpType.HyperSpaceCoins
-                                                                                                 , PickUpType.Coins)) /
-                                                                                              achievementData.GamesPlayed)
-                    .ToString());
+                informationText.text += AddInformation("AVERAGE COLLECTED COINS PER GAME",
+                    FormatAverage(achievementData.AmountOfCollectedPickUpsOfType(PickUpType.HyperSpaceCoins, PickUpType.Coins),
+                        achievementData.GamesPlayed));
             informationText.text += AddTitle("PICKUPS INFORMATION");
+            var pickupRows = new List<BreakdownRow>();
             // Enum.GetValues walks every PickUpType, so a new enum member gets its own row unless
             // it is added to the switch below.
             foreach (PickUpType pickupType in System.Enum.GetValues(typeof(PickUpType)))
@@ -100,17 +114,37 @@
                         continue;
                 }
 
-                // The cast to float keeps the fractional part, so 3 pickups over 2 games shows
-                // 1.5; with zero games played the average shows 0.
-                informationText.text += string.Format("<color=#FFE556FF>{0}</color> TOTAL:<color=#FF0000>{1}</color> AVERAGE:<color=#FF0000>{2}</color>\n", pickupType.ToString().ToUpper(), achievementData.AmountOfCollectedPickUpsOfType(pickupType), achievementData.GamesPlayed > 0 ? (float)achievementData.AmountOfCollectedPickUpsOfType(pickupType) / achievementData.GamesPlayed : 0f);
+                pickupRows.Add(new BreakdownRow(pickupType.ToString(), achievementData.AmountOfCollectedPickUpsOfType(pickupType)));
             }
+
+            // The section total covers only the rows listed here, so the skipped types, coins
+            // among them, are not part of it.
+            informationText.text += AddBreakdown("TOTAL PICKUPS COLLECTED", pickupRows, achievementData.GamesPlayed);
             informationText.text += AddTitle("ENEMIES INFORMATION");
-            // Every Enemy.Type gets a row, including types with zero kills, using the same float
-            // average as the pickup rows.
+            // Every Enemy.Type gets a row, including types with zero kills, which rank last.
+            var enemyRows = new List<BreakdownRow>();
             foreach (Enemy.Type enemyType in System.Enum.GetValues(typeof(Enemy.Type)))
             {
-                informationText.text += string.Format("<color=#FFE556FF>{0}</color> TOTAL:<color=#FF0000>{1}</color> AVERAGE:<color=#FF0000>{2}</color>\n", enemyType.ToString().ToUpper(), achievementData.AmountOfKilledEnemiesOfType(enemyType), achievementData.GamesPlayed > 0 ? (float)achievementData.AmountOfKilledEnemiesOfType(enemyType) / achievementData.GamesPlayed : 0f);
+                enemyRows.Add(new BreakdownRow(enemyType.ToString(), achievementData.AmountOfKilledEnemiesOfType(enemyType)));
             }
+
+            informationText.text += AddBreakdown("TOTAL ENEMIES KILLED", enemyRows, achievementData.GamesPlayed);
+        }
+
+        string AddBreakdown(string totalLabel, List<BreakdownRow> rows, long gamesPlayed)
+        {
+            var sectionTotal = rows.Sum(entry => entry.Total);
+            var breakdown = AddInformation(totalLabel, sectionTotal.ToString());
+            // OrderByDescending is a stable sort, so types with equal totals keep their enum order.
+            foreach (var row in rows.OrderByDescending(entry => entry.Total))
+            {
+                // When the section total is zero every share shows 0%.
+                var share = sectionTotal > 0 ? 100d * row.Total / sectionTotal : 0d;
+                breakdown += string.Format("<color=#FFE556FF>{0}</color> TOTAL:<color=#FF0000>{1}</color> AVERAGE:<color=#FF0000>{2}</color> SHARE:<color=#FF0000>{3}%</color>\n",
+                    row.Name.ToUpper(), row.Total, FormatAverage(row.Total, gamesPlayed), share.ToString("0.#"));
+            }
+
+            return breakdown;
         }
 
         string AddInformation(string information, string value)
@@ -124,5 +158,12 @@
             // The leading newline leaves a blank line between sections.
             return string.Format("\n<color=#FF9900FF>{0} </color>\n", title);
         }
+
+        string FormatAverage(long total, long gamesPlayed)
+        {
+            // Keeps up to two decimals, so 7 over 2 games shows 3.5 and 1 over 3 games shows 0.33;
+            // with zero games played the average shows 0.
+            return gamesPlayed > 0 ? ((double)total / gamesPlayed).ToString("0.##") : "0";
+        }
     }
 }
